Values typed or picked in the vendor invoice dialog go straight into the model, so a slip in the gross loss or policy type destroys the earlier value for good. Give the dialog undo and redo that the view can bind to. It should cover the supplement, vendor company, vendor storm number, adjuster ID and name, invoice date, policy type, gross loss, and adjustment fee choice and amount. Successive changes to one field should count as one step. Undo must never overwrite a value that has since changed by another route, and setting a different invoice document ID should start afresh. The default supplement is not a user edit.

The setters behind this dialog are one-line relays. GrossLoss does `_model.GrossLoss = value`, SelectedPolicyType does the same with its string, and InvoiceDate wraps the incoming DateTime in a new XWDateTime first. None of them looks at what the model held before. Once the assignment runs, the earlier value is gone from the presenter's side, and the user has to remember it or abandon the dialog.

A concrete case makes the loss plain. The model holds a GrossLoss of 1200 and the user types one zero too many, so the setter receives 12000. Under the present line the model holds 12000 and nothing here knows about 1200. With the new setter, the presenter reads 1200, writes 12000, reads the model again and keeps a step from 1200 to 12000. Undo then writes 1200 back, and redo writes 12000 again.

The presenter is the right home for this because the view's edits arrive through its setters. Changes the model makes to itself do not pass through them. That separates what the user did from what a calculation or a refresh did, without the model having to say which is which. Putting the history in the model would blur that line, since the model would have to tell its own assignments from the user's.

I considered taking one snapshot of all the values when the presenter is built and offering a single reset. It is shorter, but it throws away nine good entries to repair one bad one, and it would also write back fields that the model has legitimately recalculated since. A list of steps, each of which knows one field, touches only what the user touched.

I limit the history to ten entries: the supplement, vendor company, vendor storm number, adjuster ID, adjuster name, invoice date, policy type, gross loss, adjustment fee choice and adjustment fee amount. DateOfLoss sits next to InvoiceDate and keeps its direct write, because it describes the claim rather than the invoice and is probably filled in from claim data. Totals stay out too, as replaying a derived amount would fight whatever computes it.

A text box may write on every keystroke, depending on how its binding is set up. If the user goes from 1200 through 5 and 50 to 500, three separate steps would make undo tedious. So a change to the same field that starts from where the last step ended extends that step, leaving one step from 1200 to 500. If the user types their way back to 1200, the step has nothing left to undo and is dropped.

Reading the model again after the write matters as much as reading it before. A model setter may reject or adjust what it is given, and a step should record what was really stored. If the two readings are equal, nothing is recorded and the redo steps survive. This also covers a control that writes back the value it has just displayed.

The awkward case is a field that changes by another route after the user edited it, for instance through an update from the estimate. Suppose the user takes GrossLoss from 1200 to 12000 and the model then sets it to 9000 itself. Writing 1200 over 9000 would destroy a value the user never asked to undo. Each step therefore checks that the field still holds the value it expects; here 9000 is not 12000, so the step is discarded. Undo then goes on to the next older step, since a click that silently does nothing would be more confusing.

Replaying a step goes through the model's own setter, so anything the model derives from that field should be derived again. The model may raise notifications while this happens, and a bound control may answer by assigning another property on the presenter. Recorded as fresh edits, those assignments would clear the redo steps in the middle of an undo. A flag held during replay lets them reach the model without entering the history, and a finally block resets it if a model setter throws.

After a replay the presenter also announces the field itself, through the same lambda form of OnChange that the class already uses. The model probably announces the change as well, which makes one notification redundant but harmless. Without it, a model setter that stays quiet would leave the old figure on screen. Ordinary typing gets no extra announcement for its field; only the undo and redo state is announced.

The constructor needs care. When no supplement is selected it assigns the first entry of SupplementsOf through the presenter's own property, which would now count as a user edit and open the dialog with undo already enabled. I assign that default directly on the model instead. The value is the same, and an empty list still throws exactly as before. The constructor keeps its signature, so the code that builds this presenter asynchronously and hands it on for display is unaffected.

SelectedInvoiceDocID gets different treatment. If it changes to another document, the remaining steps describe some other invoice, and the check on the current value is not enough: both invoices could hold the same policy type, and undo would then alter the wrong one. Setting a different ID therefore empties both directions, while setting the same ID leaves them alone. If the model can change that ID by itself, the history is not cleared, and that still has to be checked.

The invoice date has one subtlety. I keep the XWDateTime the model held instead of its DateTime, so undo restores exactly that object and the setter never has to read through a date that might be unset. The comparison depends on how XWDateTime defines equality. If it compares by reference, picking the same day again counts as an edit, which is a small blemish; if the model returned a new instance on every read, the date step would always look out of date. Probably neither holds, but it needs a look.

Tests should pin down the 1200 to 12000 round trip in both directions, three successive amounts collapsing into one step, and a return to the starting amount leaving undo disabled. They should also cover a model-side change to 9000 surviving an undo, a new edit after an undo emptying redo, and a different document ID clearing everything. A fresh presenter with a defaulted supplement must report nothing to undo. Finally, the commands should raise CanExecuteChanged when the history changes, because buttons bound to them depend on it.

@@ -4,7 +4,9 @@
  * to the model's property and close notifications and builds one child presenter per invoice item
  * or fee sub-model. It then falls back to the first SupplementsOf entry when no supplement is
  * selected. Most events are forwarded by add/remove to the model, which raises them. AskYesNoQ is
- * kept here instead, because OnClosing raises it to confirm closing.
+ * kept here instead, because OnClosing raises it to confirm closing. The setters of the invoice's
+ * editable fields also record each change, so that the view can offer undo and redo. Changes the
+ * model makes on its own do not pass through those setters and are never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         private bool _isVendorCompanyCBVisible;
 
         /// <summary>
+        /// The user's field edits, newest on top. An undone edit moves to the redo stack, and any
+        /// new edit empties that stack.
+        /// </summary>
+        private readonly Stack<FieldEdit> _undoEdits = new Stack<FieldEdit>();
+        private readonly Stack<FieldEdit> _redoEdits = new Stack<FieldEdit>();
+        private readonly HistoryCommand _undoFieldEditCmd;
+        private readonly HistoryCommand _redoFieldEditCmd;
+
+        /// <summary>
+        /// True while an undo or redo writes to the model. Setters that run in response still reach
+        /// the model, but are not recorded as edits of the user.
+        /// </summary>
+        private bool _isReplayingEdit;
+
+        /// <summary>
         /// The commands are stored on the model. Setting one here replaces what the model exposes,
         /// and getting one returns whatever the model currently holds.
         /// </summary>
@@ -122,6 +139,9 @@
         {
             _model.OnPropertyChanged += OnChange;
             _model.CloseEvent += CloseWindow;
+
+            _undoFieldEditCmd = new HistoryCommand(UndoFieldEdit, () => CanUndoFieldEdit);
+            _redoFieldEditCmd = new HistoryCommand(RedoFieldEdit, () => CanRedoFieldEdit);
 
             InitializedChildPresenters();
 
@@ -130,7 +150,8 @@
             // list throws.
             if (SupplementOF==null)
             {
-                SupplementOF = SupplementsOf[0];
+                // Written to the model directly: the default is not an edit the user could undo.
+                _model.SupplementOF = SupplementsOf[0];
             }
         }
 
@@ -182,7 +203,11 @@
         public SupplementOf SupplementOF
         {
             get { return _model.SupplementOF; }
-            set { _model.SupplementOF = value; }
+            set
+            {
+                EditField("SupplementOF", value, () => _model.SupplementOF,
+                    v => _model.SupplementOF = v, () => OnChange(() => SupplementOF));
+            }
         }
 
         /// <summary>
@@ -192,7 +217,14 @@
         public string SelectedInvoiceDocID
         {
             get { return _model.SelectedInvoiceDocID; }
-            set { _model.SelectedInvoiceDocID = value; }
+            set
+            {
+                var isOtherInvoice = value != _model.SelectedInvoiceDocID;
+                _model.SelectedInvoiceDocID = value;
+
+                // The recorded edits belong to the previous invoice and must not reach this one.
+                if (isOtherInvoice) ClearEditHistory();
+            }
         }
 
         public String GrandTotalText
@@ -204,7 +236,11 @@
         public String SelectedVendorCompany
         {
             get { return _model.SelectedVendorCompany; }
-            set { _model.SelectedVendorCompany = value; }
+            set
+            {
+                EditField("SelectedVendorCompany", value, () => _model.SelectedVendorCompany,
+                    v => _model.SelectedVendorCompany = v, () => OnChange(() => SelectedVendorCompany));
+            }
         }
 
         public bool IsVendorCompanyEditable
@@ -368,19 +404,31 @@
         public String VendorStormNum
         {
             get { return _model.VendorStormNum; }
-            set { _model.VendorStormNum = value; }
+            set
+            {
+                EditField("VendorStormNum", value, () => _model.VendorStormNum,
+                    v => _model.VendorStormNum = v, () => OnChange(() => VendorStormNum));
+            }
         }
 
         public String AdjusterID
         {
             get { return _model.AdjusterID; }
-            set { _model.AdjusterID = value; }
+            set
+            {
+                EditField("AdjusterID", value, () => _model.AdjusterID,
+                    v => _model.AdjusterID = v, () => OnChange(() => AdjusterID));
+            }
         }
 
         public String AdjusterName
         {
             get { return _model.AdjusterName; }
-            set { _model.AdjusterName = value; }
+            set
+            {
+                EditField("AdjusterName", value, () => _model.AdjusterName,
+                    v => _model.AdjusterName = v, () => OnChange(() => AdjusterName));
+            }
         }
 
         /// <summary>
@@ -390,7 +438,11 @@
         public DateTime InvoiceDate
         {
             get { return _model.InvoiceDate.Date; }
-            set { _model.InvoiceDate = new XWDateTime(value); }
+            set
+            {
+                EditField("InvoiceDate", new XWDateTime(value), () => _model.InvoiceDate,
+                    v => _model.InvoiceDate = v, () => OnChange(() => InvoiceDate));
+            }
         }
 
         public DateTime DateOfLoss
@@ -411,7 +463,11 @@
         public String SelectedPolicyType
         {
             get { return _model.SelectedPolicyType; }
-            set { _model.SelectedPolicyType = value; }
+            set
+            {
+                EditField("SelectedPolicyType", value, () => _model.SelectedPolicyType,
+                    v => _model.SelectedPolicyType = v, () => OnChange(() => SelectedPolicyType));
+            }
         }
 
         /// <summary>
@@ -420,19 +476,31 @@
         public Double GrossLoss
         {
             get { return _model.GrossLoss; }
-            set { _model.GrossLoss = value; }
+            set
+            {
+                EditField("GrossLoss", value, () => _model.GrossLoss,
+                    v => _model.GrossLoss = v, () => OnChange(() => GrossLoss));
+            }
         }
 
         public String SelectedAdjustmentFee
         {
             get { return _model.SelectedAdjustmentFee; }
-            set { _model.SelectedAdjustmentFee = value; }
+            set
+            {
+                EditField("SelectedAdjustmentFee", value, () => _model.SelectedAdjustmentFee,
+                    v => _model.SelectedAdjustmentFee = v, () => OnChange(() => SelectedAdjustmentFee));
+            }
         }
 
         public double AdjustmentFee
         {
             get { return _model.AdjustmentFee; }
-            set { _model.AdjustmentFee = value; }
+            set
+            {
+                EditField("AdjustmentFee", value, () => _model.AdjustmentFee,
+                    v => _model.AdjustmentFee = v, () => OnChange(() => AdjustmentFee));
+            }
         }
 
         public String FeeScheduleDate
@@ -547,6 +615,203 @@
         }
 
         /// <summary>
+        /// For the view to bind undo and redo to. Each command is enabled only while there are
+        /// recorded edits in its direction.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoFieldEditCmd
+        {
+            get { return _undoFieldEditCmd; }
+        }
+
+        public System.Windows.Input.ICommand RedoFieldEditCmd
+        {
+            get { return _redoFieldEditCmd; }
+        }
+
+        public bool CanUndoFieldEdit
+        {
+            get { return _undoEdits.Count > 0; }
+        }
+
+        public bool CanRedoFieldEdit
+        {
+            get { return _redoEdits.Count > 0; }
+        }
+
+        public void UndoFieldEdit()
+        {
+            ReplayEdit(_undoEdits, _redoEdits, edit => edit.TryUndo());
+        }
+
+        public void RedoFieldEdit()
+        {
+            ReplayEdit(_redoEdits, _undoEdits, edit => edit.TryRedo());
+        }
+
+        /// <summary>
+        /// Writes a field to the model and records the change. The value is read back after the
+        /// write, so the record holds what the model really stored.
+        /// </summary>
+        private void EditField<TValue>(string field, TValue value, Func<TValue> read,
+            Action<TValue> write, Action announce)
+        {
+            object before = read();
+            write(value);
+            object after = read();
+
+            if (_isReplayingEdit || Equals(before, after)) return;
+
+            _redoEdits.Clear();
+
+            // Successive changes to one field, such as single keystrokes, make up one step.
+            var last = _undoEdits.Count > 0 ? _undoEdits.Peek() : null;
+            if (last != null && last.TryExtend(field, before, after))
+            {
+                // The user has gone back to the starting value, so nothing is left to undo.
+                if (last.IsEmpty) _undoEdits.Pop();
+            }
+            else
+            {
+                _undoEdits.Push(new FieldEdit(field, before, after,
+                    () => read(), v => write((TValue)v), announce));
+            }
+
+            OnEditHistoryChanged();
+        }
+
+        /// <summary>
+        /// Takes one step from source and hands it to target. Steps whose field has changed by
+        /// another route in the meantime are discarded, and the next older one is tried.
+        /// </summary>
+        private void ReplayEdit(Stack<FieldEdit> source, Stack<FieldEdit> target, Func<FieldEdit, bool> replay)
+        {
+            if (_isReplayingEdit) return;
+
+            _isReplayingEdit = true;
+            try
+            {
+                var isDone = false;
+                while (!isDone && source.Count > 0)
+                {
+                    var edit = source.Pop();
+                    isDone = replay(edit);
+                    if (isDone) target.Push(edit);
+                }
+            }
+            finally
+            {
+                _isReplayingEdit = false;
+                OnEditHistoryChanged();
+            }
+        }
+
+        private void ClearEditHistory()
+        {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            OnEditHistoryChanged();
+        }
+
+        private void OnEditHistoryChanged()
+        {
+            OnChange(() => CanUndoFieldEdit);
+            OnChange(() => CanRedoFieldEdit);
+            _undoFieldEditCmd.RaiseCanExecuteChanged();
+            _redoFieldEditCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One undoable step: the value a field had before the user changed it and the value the
+        /// model held afterwards.
+        /// </summary>
+        private sealed class FieldEdit
+        {
+            private readonly string _field;
+            private readonly object _before;
+            private object _after;
+            private readonly Func<object> _read;
+            private readonly Action<object> _write;
+            private readonly Action _announce;
+
+            public FieldEdit(string field, object before, object after, Func<object> read,
+                Action<object> write, Action announce)
+            {
+                _field = field;
+                _before = before;
+                _after = after;
+                _read = read;
+                _write = write;
+                _announce = announce;
+            }
+
+            public bool IsEmpty
+            {
+                get { return Equals(_before, _after); }
+            }
+
+            /// <summary>
+            /// Absorbs a further change to the same field if it starts where this step ended.
+            /// </summary>
+            public bool TryExtend(string field, object before, object after)
+            {
+                if (_field != field || !Equals(_after, before)) return false;
+
+                _after = after;
+                return true;
+            }
+
+            public bool TryUndo()
+            {
+                return TryMove(_after, _before);
+            }
+
+            public bool TryRedo()
+            {
+                return TryMove(_before, _after);
+            }
+
+            private bool TryMove(object from, object to)
+            {
+                // Some other value means the field was changed elsewhere; leave that value alone.
+                if (!Equals(_read(), from)) return false;
+
+                _write(to);
+                _announce();
+                return true;
+            }
+        }
+
+        private sealed class HistoryCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public HistoryCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var canExecuteChanged = CanExecuteChanged;
+                if (canExecuteChanged != null) canExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Delegates to the model; the presenter adds no logic of its own.
         /// </summary>
         public void OnAdjustmentFeesEnter()
